Registering the materials button draws both of its icons on the spot, so Revit's startup waits for a picture that the button does not need in order to work. Registration should return without drawing anything, and the icons should appear shortly afterwards, once Revit is free. It is fine for the button to show briefly without an image. A failed icon must still leave a working button.

Register adds the push button and then, if the cast to PushButton succeeds, calls SetIcons straight away inside a try. SetIcons has a generator produce two images, one at 32 pixels and one at 16, and the first call probably also pulls in the imaging library. All of that happens before Register returns. Register takes a UIControlledApplication, so it most likely runs while Revit is starting, and that is the one path every user pays for in every session, whether or not they ever open the materials window. I have no measurement of the cost, but the work is purely cosmetic and nothing in Register depends on it.

The natural place for it is the Idling event, which UIControlledApplication already offers. Revit raises it in a valid API context when it has nothing else to do, so setting LargeImage and Image there is as legitimate as setting them now. I considered drawing on a background thread, but ribbon items must not be touched from one, and images made there would need care before the interface could use them. Drawing only one size and scaling it would save less and could change how the small icon looks. Postponing keeps both images exactly as the generator makes them.

The handler has to run once. Idling comes again and again, so a handler left attached would redraw the icons throughout the session and cost far more than it saves. I detach it as its first action, before any drawing, so that an exception from the generator cannot lead to another attempt on the next idle. The try and its empty catch move into the handler along with the call, because an exception there would no longer pass through Register. SetIcons stays a separate method for the same reason as before: if the imaging library cannot be loaded, the failure should arise at the call inside the try, not while the calling code is being compiled. Its comment names Register, so it has to name the handler instead.

Take a normal start. Today both the 32 and the 16 pixel image are built and assigned by the time Register returns. With the change, Register returns with neither assigned, and both are set at the first Idling event, after which the handler is gone. Now take a generator that throws. Today the exception is swallowed inside Register and the button stays without an image; with the change it is swallowed at the first idle, with the same final state and no retry. If the added item is not a PushButton, nothing is subscribed at all.

The visible difference is a short moment in which the button has its caption but no picture. A check inside Revit should pin down that both images are absent when Register returns, present after the first idle, and not assigned again on later ones. It should also confirm that a throwing generator leaves the button clickable and is called only once.

@@ -1,11 +1,13 @@
 /*
  * Adds one push button to the shared "Правка" panel in the BIM section of the given tab, creating
  * the panel if needed. Clicking the button runs the materials command class from this same
- * assembly. The button's large and small icons are set after it is added, and a failure there
- * leaves the button without an image.
+ * assembly. The button's large and small icons are set when Revit first becomes idle, so that
+ * drawing them does not slow startup, and a failure there leaves the button without an image.
  */
+using System;
 using System.Reflection;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using AlraDex.Core;
 using AlraDex.Core.Ribbon;
 using AlraDex.Materials.Assets;
@@ -52,8 +54,23 @@
             var button = panel.AddItem(open) as PushButton;
             if (button != null)
             {
-                // Any exception from building the icons is swallowed, so registration still
-                // succeeds and only the image is missing.
+                // The button works without its icons, so drawing them is put off and does not
+                // hold up registration.
+                SetIconsWhenIdle(app, button);
+            }
+        }
+
+        // Sets the icons once, at the first Idling event after registration.
+        private static void SetIconsWhenIdle(UIControlledApplication app, PushButton button)
+        {
+            EventHandler<IdlingEventArgs> onIdling = null;
+            onIdling = (sender, args) =>
+            {
+                // Detached before drawing, so that a failure is not repeated on every idle.
+                app.Idling -= onIdling;
+
+                // Any exception from building the icons is swallowed, so the button stays
+                // usable and only the image is missing.
                 try
                 {
                     SetIcons(button);
@@ -62,11 +79,12 @@
                 {
                     // Иконка косметична.
                 }
-            }
+            };
+            app.Idling += onIdling;
         }
 
-        // Apart from Register, so that an imaging library that cannot be loaded fails inside the
-        // try above rather than when Register itself is compiled.
+        // Apart from the idle handler, so that an imaging library that cannot be loaded fails
+        // inside the try above rather than when the handler itself is compiled.
         private static void SetIcons(PushButton button)
         {
             // Both images come from the same generator, at 32 pixels for the large image and 16
